A user can be linked to more than one profile: saving looks records up by the user and profile pair, so one user may end up with several rows. The controller still treats a user as having a single link. Asking by user returns only one record, so a caller cannot see all the profiles a user holds.

Checking whether a user has a particular profile means fetching the pair and testing the result for null. Removing a link requires the full record, including its Id. Callers need a simple way to list all of a user's links, check one pair, and remove a link given only the user and the profile.

The controller wraps GenericDAL for the UsuarioPerfil link between a user and a profile. Gravar does not assume one link per user. It looks up the pair with ObterPorUsuarioPerfil and only updates when that exact pair already exists. Otherwise it creates a new row. Granting profile 2 and then profile 3 to user 5 therefore leaves two rows for that user. The rest of the class does not reflect this.

ObterPorUsuario casts the result of ObterPorCriterio to a single UsuarioPerfil. With two rows for user 5 it can hand back only one of them. Which one is probably the first match GenericDAL finds. The layout master and the declaration pages call it this way to learn "the" profile of the logged-in user. That is fine while users hold one profile, but nothing in the class lets a caller get the rest.

On the listing side, ListarTodos(IdPerfil) answers "who holds this profile" but there is no counterpart for "what does this user hold". Removal goes only through Excluir(Dados), which needs an entity GenericDAL can identify, presumably by its Id. A caller that knows only the user and the profile must first call ObterPorUsuarioPerfil, check for null, and then delete. That is the same small dance Gravar already does internally for saving.

I want three additions that follow the file's own patterns. The first is a listing of all links of one user. It is built exactly like ListarTodos(IdPerfil) with the roles swapped: it filters on "IdUsuario" and names "IdPerfil" as the trailing argument. That trailing column is probably the ordering, so a user's links come back sorted by profile the way the per-profile list is sorted by user. I keep the same ListarTodos overload and the same string-with-typeof(int) convention so nothing new is asked of GenericDAL.

The second is a yes/no check for a pair. It is simply ObterPorUsuarioPerfil compared with null, wrapped in the same try/catch-rethrow shape as every other method here. It adds no query of its own, so its answer always agrees with what Gravar sees when it decides between Criar and Atualizar.

The third is removal by pair. It mirrors Gravar's lookup: find the pair with ObterPorUsuarioPerfil. If nothing is found, return false. Otherwise pass the found record to the existing Excluir. Reusing the looked-up record means the Id comes from the database rather than from the caller, the same reasoning Gravar applies when it copies caux.Id. I considered an overload of Excluir taking two ints. A distinct name reads more clearly next to Excluir(UsuarioPerfil) and avoids any doubt about which one callers mean.

I also leave ObterPorUsuario alone in behaviour. Its callers rely on getting one UsuarioPerfil object back, and changing it to a list would break them. Instead I add a comment above it saying it returns a single link even when the user has several, and pointing to the new listing. The header comment at the top of the file gets a sentence describing the new capabilities, since it currently says lookups go only by id, by user, or by the pair.

Edge cases follow from the lookup. The check returns false for a pair that is not linked. The removal returns false in the same situation without ever calling GenericDAL's Excluir, so no delete is attempted for a row that does not exist. The listing for a user with no links returns whatever GenericDAL's ListarTodos returns for no matches, probably an empty list. Exceptions from the data layer keep propagating unchanged through the catch/throw blocks. Existing methods, their results and their exceptions stay as they are.

Here is an example with user 5 holding profile 2 in row 17 and profile 3 in row 18. Today, ObterPorUsuario(5) yields one record, probably row 17, and there is no call that returns both. With the new code, the user listing returns both rows, probably ordered by IdPerfil. The pair check gives true for (5, 2) and false for (5, 4). Removing (5, 3) finds row 18, passes it to Excluir and returns that result. Removing (5, 4) returns false immediately.

For tests, the test environment already grants profiles through Gravar with just IdUsuario and IdPerfil. A case can grant two different profiles to the same test user and then pin four things. First, the user listing contains exactly those two IdPerfil values and every element has the user's IdUsuario. Second, the pair check is true for both granted profiles and false for an ungranted one. Third, removal by pair returns true once and false on a second attempt. Fourth, after removal the user listing shrinks by one and the per-profile ListarTodos no longer includes that user.

@@ -2,7 +2,8 @@
  * Manages UsuarioPerfil records linking a user and a profile through GenericDAL. Lookups go by id,
  * by user, or by the user and profile pair, and listings are either unfiltered or limited to one
  * profile. Saving first looks up the pair and updates the row it finds instead of creating
- * another.
+ * another. A user may hold several profiles, so the links of one user can also be listed, a
+ * single pair can be checked, and a link can be removed by its pair without knowing its Id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             }
         }
 
+        // Returns a single link even when the user holds several profiles; use ListarPorUsuario
+        // to get all of them.
         public UsuarioPerfil ObterPorUsuario(int IdUsuario)
         {
             try
@@ -53,6 +56,18 @@
             }
         }
 
+        public bool PossuiPerfil(int IdUsuario, int IdPerfil)
+        {
+            try
+            {
+                return ObterPorUsuarioPerfil(IdUsuario, IdPerfil) != null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public IList ListarTodos()
         {
             try
@@ -72,6 +87,20 @@
                 // Filters on IdPerfil and also names the IdUsuario column as the trailing
                 // argument.
                 return new GenericDAL().ListarTodos(typeof(UsuarioPerfil), "IdPerfil", typeof(int), IdPerfil.ToString(), "IdUsuario");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public IList ListarPorUsuario(int IdUsuario)
+        {
+            try
+            {
+                // Mirrors ListarTodos(IdPerfil) with the roles swapped: filters on IdUsuario and
+                // names the IdPerfil column as the trailing argument.
+                return new GenericDAL().ListarTodos(typeof(UsuarioPerfil), "IdUsuario", typeof(int), IdUsuario.ToString(), "IdPerfil");
             }
             catch
             {
@@ -114,5 +143,24 @@
             }
         }
 
+        public bool ExcluirPorUsuarioPerfil(int IdUsuario, int IdPerfil)
+        {
+            try
+            {
+                UsuarioPerfil caux = ObterPorUsuarioPerfil(IdUsuario, IdPerfil);
+
+                // Nothing to remove when the pair is not linked; reports false instead of
+                // asking GenericDAL to delete a row that does not exist.
+                if (caux == null)
+                    return false;
+
+                return Excluir(caux);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
     }
 }
